The suturing step only finishes on exactly the tenth stitch, and that number is written straight into the stitch-back logic. A head with fewer stitch targets rearms the tool forever and never reaches the bandage or the scene switch. Any other count means changing code. Designers need to set how many stitches the step takes, or have it follow the number of stitch targets in the scene. The player also gets no sign of how far the stitching has come, so an optional progress fill is wanted. Nothing should change for setups that rely on ten stitches today.

Today each contact with an object tagged "StitchColliderTag" disables both colliders and clears the tool's tag. It parks the tool on the target, swaps the target's two child images, increments `sewed` and starts `SewBack`. `SewBack` rocks the tool to -15 degrees and back, with 0.21 s waits. It then returns the tool to `bottom_tray` and branches on `sewed != 10` versus `sewed == 10`. The first branch waits 0.5 s and restores "MoveToolTag" and the collider. The second branch runs the whole finish sequence inline.

The number 10 is the weak point. It appears twice in the condition and nowhere else, so it is not tied to the actual targets. Take a head built with six stitch targets. After the sixth stitch `sewed` is 6, and `6 != 10` holds, so the tool is re-armed. There is nothing left to stitch, because every target's BoxCollider2D has been disabled. The particles never play, the bandage collider never appears and `SwitchToChar_E` never starts. With more than ten targets the step finishes early and leaves targets unstitched. The two comparisons are also redundant: `else if (sewed == 10)` can only be reached when `sewed != 10` is false.

I want a public `stitchesRequired` field with a default of 10. The existing wiring only sets `sew_collider`, `bandageCollider`, `head_injury` and `new_skin`, so it keeps exactly today's behaviour. As an opt-in, a value of zero or less at `Start` means "count the targets". I do that with `GameObject.FindGameObjectsWithTag("StitchColliderTag").Length`. That uses the same tag string the trigger handler already tests. If the count still comes out as zero, I fall back to 10 and write a `Debug.LogWarning`. Otherwise a division by zero, or an immediate finish, would follow.

I considered deriving the count automatically in every case. I rejected it because it silently changes behaviour for any setup whose target count differs from ten, including test rigs that may build only a few targets. An explicit value with an opt-in sentinel keeps current callers safe and still removes the magic number.

One caveat of the counting mode: `FindGameObjectsWithTag` only returns active objects. Targets that start inactive and get enabled later would not be counted. Designers using that layout should set the number explicitly. The tool's own tag is "MoveToolTag" at that point, not the stitch tag, so it is not counted. Each Stitch instance counts in its own `Start`, before any stitch has happened, so no target has been consumed yet.

The branch becomes `sewed < stitchesRequired` for re-arming, with a plain `else` for finishing. Using `<` instead of `!=` means that if `sewed` ever reached or passed the requirement, the step would still finish rather than loop. That can happen if the designer sets a requirement lower than the number of targets and a late contact slips in. With the default of 10 the two forms agree for every value `sewed` can take before finishing. The finish path never re-arms the tool, so no further contacts arrive.

For progress I add an optional public `Image progressFill`. `UnityEngine.UI` is already imported, and `Image` is already used for the target children and the tool. A small `UpdateProgress` sets `fillAmount` to `Mathf.Clamp01((float)sewed / stitchesRequired)` when the image is assigned. It does nothing when it is null, so existing scenes without the field are unaffected. I call it at the end of `Start`, which shows 0, and right after `sewed += 1` in the trigger handler. The float cast matters: integer division would show 0 until the very last stitch. The clamp keeps an over-count from overfilling.

While I am in `SewBack` I split it into small coroutines. `RockTool` holds the two `RotateTo` calls and their waits. `ReArm` holds the 0.5 s wait and the restore of tag and collider. `FinishStitching` holds the move to (0, 45, 0), the particles, the bandage, skin swap, `ToolMoveOut` and the scene switch. `SewBack` keeps the reparenting to `bottom_tray` between the rock and the branch. It yields on `StartCoroutine` for each part, so the order and the durations of every wait and tween stay exactly as they are now. The finish sequence, with its 0.36 s and 0.2 s waits, is reindented but otherwise unchanged.

Worked through with the default: after the third stitch `sewed` is 3. `3 < 10`, so after the rock and 0.5 s the tool is tagged "MoveToolTag" again with its collider on, and the fill reads 0.3. After the tenth stitch `sewed` is 10, `10 < 10` is false, and the finish runs as today with the fill at 1.0. This is the same outcome the present `!=`/`==` pair gives.

With `stitchesRequired` set to 0 and six active tagged targets, `Start` turns it into 6. The sixth stitch gives `6 < 6` false, so the step finishes and the bandage appears. Today the same scene re-arms the tool after the sixth stitch and stalls.

Two comments go stale and need fixing. The file header describes "below ten" and "on the tenth", and now mentions the configurable count, the counting mode and the progress fill. The doc on `sewed` and the worked example inside `SewBack` now name `stitchesRequired` instead of 10.

A test should pin down a few cases. With the default, nine simulated contacts leave the tool re-armed and the bandage inactive, and the tenth activates `bandageCollider` and `new_skin`. A requirement of 3 finishes on the third contact. A requirement of 0 with N tagged targets resolves to N at start. `progressFill.fillAmount` tracks `sewed / stitchesRequired`.

@@ -2,9 +2,11 @@
  * Drives a suturing tool that is dragged onto stitch targets tagged "StitchColliderTag". Each hit
  * parks the tool on that target, swaps the target's two child images and plays a short rocking
  * animation, after which the tool goes back to its tray. A counter of stitches decides what
- * happens next: below ten the tool is re-armed for another drag, and on the tenth the step
- * finishes. The finish plays the manager's particles, swaps the injured head for new skin, enables
- * the bandage target and starts the scene switch.
+ * happens next: below the required count (ten unless set otherwise, or the number of tagged
+ * targets when set to zero) the tool is re-armed for another drag, and on reaching it the step
+ * finishes. An optional filled image shows the progress. The finish plays the manager's
+ * particles, swaps the injured head for new skin, enables the bandage target and starts the
+ * scene switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
     TweenRotation tween_r;
 
     /// <summary>
-    /// Stitches done so far; SewBack compares it with 10 to choose between re-arming and finishing.
+    /// Stitches done so far; SewBack compares it with stitchesRequired to choose between re-arming
+    /// and finishing.
     /// </summary>
     int sewed;
+
+    /// <summary>
+    /// Stitches needed to finish the step. A value of zero or less means the count is taken at
+    /// start from the number of active objects tagged "StitchColliderTag".
+    /// </summary>
+    public int stitchesRequired = 10;
+
+    /// <summary>
+    /// Optional filled image that shows how far the stitching has come.
+    /// </summary>
+    public Image progressFill;
 
     public GameObject sew_collider;
 
@@ -42,6 +56,18 @@
         moving_tool = transform.GetChild(0).gameObject;
         _Manager = FindObjectOfType<FE_FSurgery_Manager>();
         _switchScene = FindObjectOfType<SwitchScene>();
+
+        if (stitchesRequired <= 0)
+        {
+            stitchesRequired = GameObject.FindGameObjectsWithTag("StitchColliderTag").Length;
+        }
+        if (stitchesRequired <= 0)
+        {
+            Debug.LogWarning("No stitch targets found, falling back to 10 stitches");
+            stitchesRequired = 10;
+        }
+
+        UpdateProgress();
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
@@ -63,6 +89,7 @@
             collider.transform.GetChild(1).GetComponent<Image>().enabled = true;
 
             sewed += 1;
+            UpdateProgress();
 
             StartCoroutine(SewBack());
         }
@@ -70,39 +97,63 @@
 
     IEnumerator SewBack()
     {
+        yield return StartCoroutine(RockTool());
 
+        transform.parent = bottom_tray.transform;
+
+        // Example: with stitchesRequired at 10, after the third stitch sewed is 3, so after 0.5 s
+        // the tag and collider removed in OnTriggerEnter2D are restored for the next drag.
+        if (sewed < stitchesRequired)
+        {
+            yield return StartCoroutine(ReArm());
+        }
+        else
+        {
+            yield return StartCoroutine(FinishStitching());
+        }
+    }
+
+    // Short rocking animation played on the target after each stitch.
+    IEnumerator RockTool()
+    {
         iTween.RotateTo(this.gameObject, iTween.Hash("z", -15, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.21f);
 
         iTween.RotateTo(this.gameObject, iTween.Hash("z", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.21f);
+    }
 
-        transform.parent = bottom_tray.transform;
+    // Restores what OnTriggerEnter2D turned off so the tool can be dragged again.
+    IEnumerator ReArm()
+    {
+        yield return new WaitForSeconds(0.5f);
+        this.gameObject.tag = "MoveToolTag";
+        GetComponent<BoxCollider2D>().enabled = true;
+    }
 
-        // Example: after the third stitch sewed is 3, so after 0.5 s the tag and collider removed
-        // in OnTriggerEnter2D are restored for the next drag.
-        if (sewed != 10)
+    IEnumerator FinishStitching()
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0, 45, 0), "time", 0.35f, "islocal", true, "easetype", iTween.EaseType.linear));
+
+        yield return new WaitForSeconds(0.36f);
+        GetComponent<Image>().enabled = true;
+        moving_tool.SetActive(false);
+        _Manager.PlayFinishParticles(sew_collider);
+
+        yield return new WaitForSeconds(0.2f);
+        bandageCollider.SetActive(true);
+        head_injury.SetActive(false);
+        new_skin.SetActive(true);
+
+        _Manager.ToolMoveOut();
+        _switchScene.StartCoroutine("SwitchToChar_E");
+    }
+
+    void UpdateProgress()
+    {
+        if (progressFill != null)
         {
-            yield return new WaitForSeconds(0.5f);
-            this.gameObject.tag = "MoveToolTag";
-            GetComponent<BoxCollider2D>().enabled = true;
-        }
-        else if (sewed == 10)
-        {
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0, 45, 0), "time", 0.35f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            yield return new WaitForSeconds(0.36f);
-            GetComponent<Image>().enabled = true;
-            moving_tool.SetActive(false);
-            _Manager.PlayFinishParticles(sew_collider);
-
-            yield return new WaitForSeconds(0.2f);
-            bandageCollider.SetActive(true);
-            head_injury.SetActive(false);
-            new_skin.SetActive(true);
-
-            _Manager.ToolMoveOut();
-            _switchScene.StartCoroutine("SwitchToChar_E");
+            progressFill.fillAmount = Mathf.Clamp01((float)sewed / stitchesRequired);
         }
     }
 }
